On the play screen, one play session with the fish can pay out more than once. It rewards coins and Play, and it disables the back button until the dog is idle again. But the dog still counts as idle for a short time after a tap, so quick repeated taps each pay again. A tap while the buttons are still sliding back in can also re-enable the back button while the dog is still playing. And if the trigger starts no animation, the back button stays disabled for good. Each tap should give exactly one reward, and the back button should come back only when that session is over.

Today the gate for a play session is canPlay, and it is worked out fresh in every Update. Update asks the dog animator whether the current state on layer 0 is play_breath or play_press_toy. If it is, the scene counts as idle: canPlay becomes true, the toggle is switched off, and buttonAnim moves towards 0. togglePlay only checks canPlay. It then pays 10 coins and adds 0.05 to Play, fires the "play trigger" on both animators, and disables BackButton. The back button comes back only on the frame where buttonAnim falls from above 0 to exactly 0.

The weak point is that nothing in togglePlay marks the session as started. A trigger only takes effect on a later animator update, and during a crossfade the current state info still reports the source state. So for at least one frame, and for the whole transition if it has a duration, the dog still looks idle and canPlay stays true. Every tap in that window passes the guard again. If a player has 100 coins and taps twice before the dog leaves play_breath, the present code leaves them with 120 coins and Play raised by 0.10, with two floating texts and two analytics events. The intended result is 110 coins and 0.05.

The back button has two related faults, and both come from tying it to the slide instead of to the session. First, canPlay is true as soon as the dog is idle, even while the buttons are still sliding back in. Suppose the player taps at buttonAnim 0.5. The dog still looks idle for the next frames, so buttonAnim keeps falling by four times the unscaled delta each frame. It reaches 0 about an eighth of a second later and passes the prevButtonAnim > 0 check, which re-enables the back button. After that the dog leaves idle and plays with the back button live. Second, if the trigger never moves the dog out of idle, buttonAnim never rises. The back button then stays disabled until something else enables it. That can happen if the dog is in a state with no transition on that trigger, which is probably possible from play_press_toy.

I want the session to be explicit state owned by this class, not something inferred from the animator each frame. togglePlay will set a session flag, clear canPlay at once, and refuse to start while a session is open. Update will watch the dog. When it first sees a non-idle state, the session counts as started. When the dog is idle again after that, the session ends. While a session is open, Update treats the dog as busy even when the animator still reports idle. That closes the tap window, and it makes the buttons and top panel begin their slide out on the tap itself instead of a frame or more later.

I considered just setting canPlay to false inside togglePlay. That does not hold, because the next Update reads the still-idle animator and sets it back to true before the trigger lands, and the double reward returns one frame later. I also considered checking IsInTransition or the next state info. That depends on how the controller's transitions are set up, and it does nothing for a trigger that produces no transition at all. A flag set at the moment of the tap is the only source that is correct no matter how the animator is configured.

To cover a trigger that starts no animation, the session keeps a small timer. It counts unscaled time only while the session is open and the dog has not yet left idle. Past a fixed limit of one second the session is dropped. That is long enough for any ordinary crossfade to begin, and short enough that a dead tap does not leave the screen locked. Once the dog has been seen out of idle the timer no longer matters, and only the return to idle ends the session. I reset all three pieces of state in one small private method so the reset cannot drift between the places that use it.

The back-button line itself can stay as it is. While a session is open, Update always takes the non-idle branch, so buttonAnim only rises and cannot fall to 0. The first Update after any tap therefore pushes buttonAnim above 0, even when the tap came at exactly 0. The slide can only come back to 0 after the session has ended, and the existing check on prevButtonAnim then re-enables the button at the right time. I only extend its comment so it explains why the check is now safe.

Take the mid-slide example again with the new code. After a tap at buttonAnim 0.5, the next Update sees an open session and takes the busy branch, so buttonAnim climbs back towards 1 and the back button stays disabled. The dog leaves idle, plays, and returns to play_breath. At that point the session closes, buttonAnim falls to 0 over a quarter second, and only then does the back button come back. In the dead-trigger case, buttonAnim rises to 1 and holds there until the session times out after one second, and the slide returns to 0. The back button is then enabled instead of staying off.

OnEnable needs attention too. It already snaps both animators to idle and sets buttonAnim to 0. Because of that reset, the 0 transition never fires for a session that was open when the scene was last disabled. A session left over from an earlier visit would keep the buttons hidden until its timer ran out, and the back button would stay disabled with no later trigger to enable it. So OnEnable will also close any open session and make BackButton interactable. Since the dog has just been forced to idle, that matches what the screen shows.

play_press_toy needs a note. The code treats it as idle, and I keep that. If it is probably the opening pose of the play animation, the session still works: the dog passes through it into the real play states, is seen out of idle, and the session ends on the return. If the whole play animation stayed inside those two states, the timer would end the session after one second. That is no worse than today, where such an animation never disables the screen at all.

Callers see only a few changes. togglePlay is still the listener on the toggle's button, and it keeps the same signature. A valid tap still pays exactly what it paid before. The buttons and top panel now start hiding on the frame of the tap, and a second tap during the same session does nothing. The quiz and pexeso paths, the daily bonus and the question pool are untouched. The comment above the canPlay guard in togglePlay needs rewording, because canPlay is now cleared there as well as in Update.

A test should cover three things. First, two calls to togglePlay with no Update between them raise Coins by exactly 10 and Play by exactly 0.05. Second, after the dog animator has left and re-entered play_breath and the slide has finished, BackButton is interactable again and a new tap pays once more. Third, disabling and re-enabling the scene while a session is open leaves BackButton interactable and canPlay true after the next Update.

The fix touches the field block, where the session state and the timeout sit next to canPlay and buttonAnim, and the idle test at the top of Update. It also touches the back-button comment, the reset in OnEnable, the guard and session start in togglePlay, and a small private method before ShowQuiz that closes the session. The reward amounts, the slide timing and the stored state do not change.

@@ -64,6 +64,20 @@
 	    private bool canPlay;
 	    private float buttonAnim;
 
+	    /// <summary>
+	    /// Set by togglePlay and kept until the dog has left its idle state and come back, so a
+	    /// tap cannot be rewarded again while the play trigger is still waiting to take effect.
+	    /// </summary>
+	    private bool playSession;
+	    private bool playSessionStarted;
+	    private float playSessionWait;
+
+	    /// <summary>
+	    /// Seconds a session may wait for the dog to leave idle before it is given up, so the
+	    /// back button is not left disabled when the trigger starts no animation.
+	    /// </summary>
+	    private const float PlayStartTimeout = 1f;
+
 	    void Awake()
 	    {
 		    QuestionArray = Questions.Load(QuestionAsset).questions;
@@ -82,8 +96,32 @@
 	    void Update() {
 		    float prevButtonAnim = buttonAnim;
 
-		    if (DogAnimator.GetCurrentAnimatorStateInfo(0).IsName("play_breath") ||
-		        DogAnimator.GetCurrentAnimatorStateInfo(0).IsName("play_press_toy"))
+		    bool dogIdle = DogAnimator.GetCurrentAnimatorStateInfo(0).IsName("play_breath") ||
+		                   DogAnimator.GetCurrentAnimatorStateInfo(0).IsName("play_press_toy");
+
+		    // A session ends once the dog has been seen out of idle and back again, or when it
+		    // never leaves idle within PlayStartTimeout.
+		    if (playSession)
+		    {
+			    if (!dogIdle)
+			    {
+				    playSessionStarted = true;
+			    }
+			    else if (playSessionStarted)
+			    {
+				    EndPlaySession();
+			    }
+			    else
+			    {
+				    playSessionWait += Time.unscaledDeltaTime;
+				    if (playSessionWait >= PlayStartTimeout)
+					    EndPlaySession();
+			    }
+		    }
+
+		    // While a session runs the dog counts as busy even if the animator still reports
+		    // idle, which covers the frames before the trigger takes effect.
+		    if (dogIdle && !playSession)
 		    {
 			    TogglePlayButton.isOn = false;
 			    canPlay = true;
@@ -112,7 +150,8 @@
 			TopPanel.anchoredPosition = new Vector2(0f, Mathfx.Sinerp(0f, TopPanel.rect.height, buttonAnim));
 
 			// Re-enables the back button only on the frame the slide returns to 0, which undoes
-			// the disable in togglePlay.
+			// the disable in togglePlay. The slide cannot return to 0 while a play session runs,
+			// since the session keeps the buttons moving out until it ends.
 			if (prevButtonAnim > 0f && buttonAnim == 0f)
 				BackButton.interactable = true;
 
@@ -139,6 +178,11 @@
 
 			buttonAnim = 0f;
 
+			// A session left open on an earlier visit would otherwise keep the back button
+			// disabled, since the slide starts at 0 here and never returns to it.
+			EndPlaySession();
+			BackButton.interactable = true;
+
 			// Only the day of year is compared with the stored last visit; on a difference the new
 			// time is saved first, so the 30 coins come once that day.
 			if (UnbiasedTime.UtcNow.DayOfYear != SerializableSingleton<GameState>.instance.LastVisitedPlaySection.DayOfYear)
@@ -156,9 +200,16 @@
 
 	    public void togglePlay()
 	    {
-		    // canPlay comes from the latest Update, so taps during the play animation are ignored.
-		    if (!canPlay)
+		    // canPlay comes from the latest Update and is cleared here as well, so further taps
+		    // are ignored both during the play animation and in the frames before the trigger
+		    // moves the dog out of idle.
+		    if (!canPlay || playSession)
 			    return;
+
+		    canPlay = false;
+		    playSession = true;
+		    playSessionStarted = false;
+		    playSessionWait = 0f;
 		    
 			TopMenuAnim.mShow = false;
 
@@ -181,6 +232,13 @@
 		    {
 			    { "type", "fish"}
 		    });
+	    }
+
+	    private void EndPlaySession()
+	    {
+		    playSession = false;
+		    playSessionStarted = false;
+		    playSessionWait = 0f;
 	    }
 
 	    public void ShowQuiz()
